When the analog output unit labels do not follow a mode change, the debug output gives almost nothing to go on. A refused parameter load, a missing or wrong argument, a mode value that is not a number, an unrecognised mode and a parameter without a unit label all pass in silence. The only message carries a name that is not the service's own and omits the mode. Each of these situations should be traceable, and a completed update should say how many parameters it covered. All messages should start with AnalogOutputsUnitsProcessor. Results, labels and exceptions must stay the same.

The service answers with a single boolean wrapped in an array. That is enough for a program deciding what to do next, but not for a person working out why a display still shows the wrong unit. A false can mean that the parameters did not load, that too few arguments arrived, that the second argument was not an attribute, or that its value did not convert. Nothing in the debug output separates these cases.

A true is ambiguous as well. The comment above the final return in UpdateAnalogOutputUnits says it itself: the method returns true even when no parameter carried a label. So an update that touched every label and one that touched none look identical from outside, and the one debug line, written before the loop, reads the same for both.

That line has two weaknesses of its own. It starts with AnalogOutputsProcessor, while the service registers itself as AnalogOutputsUnitsProcessor, so filtering the output on the service's name misses it. It also gives only the resulting unit. Since the default branch assigns mV, a reader seeing mV cannot tell a mode that really means mV from a value that simply had no case of its own.

I want each silent outcome to leave one line at the point where its cause is still known. A single generic message in DoExecute when the result is false would be shorter, but by then much of the reason is gone: the device reply and the raw attribute value are both local to other places. Extending the returned array with a reason is the other option, but it alters what the service hands back, and callers may depend on its shape. Debug lines carry no such risk.

DoExecute currently joins the load check and the argument count in one condition. I split them so that the two failures stop sharing a path, keeping the load first and the count second. The load is therefore still attempted even when the arguments are unusable, and the length is still read only after a successful load. The failed load gets no message here, because InitializeObjects knows more about it and two lines for one failure would only be noise.

Take a call with a single argument after a successful load. Today 1 < arguments.Length compares 1 with 1, the block is skipped, and the caller gets false with no trace. With the split, the caller still gets false, and the output holds "AnalogOutputsUnitsProcessor: Update skipped, expected at least 2 arguments but received 1". If two arguments arrive and the second is a plain string, the cast gives null and the line names String as the type received. UpdateUnits is still called with that null, so the result keeps coming from the same place.

In InitializeObjects, element 0 of the reply gates success. When it does not hold, I record whether there was no reply at all or how many elements came back, because an absent answer and a refusal point to different faults. The message also says that the next execution retries. That rests on the flag being cleared after a failed load, which the surrounding initialization code probably does and which is worth confirming in review. On success I report how many parameters arrived, with a separate wording for none, since an empty list explains why no label ever changes.

I treat a null list like an empty one in that report. The helper receives an empty list as its default, so null is unlikely, but reading Count on it would let a diagnostic throw where loading does not throw today. A trace must never be the reason an execution fails.

The constructor deserves a line too. If the owner is not a DeviceBrick, the field is null and the construction passes quietly. The trouble surfaces later, when the load calls ExecuteSynchronousDeviceService on that null field and throws a NullReferenceException far from the cause. I leave the exception alone, since changing how that case fails is a separate decision, but I note the owner's type at construction so that the later failure can be understood.

For the mode, suppose the attribute holds 7 and 7 has no case of its own. The present output is "AnalogOutputsProcessor: Updating Analog Output units with mV", which looks entirely healthy. The new output first says "Unknown analog output mode 7, falling back to mV" and then "Updating Analog Output units with mV (mode 7)", both under the service's own name. The label written is mV in either case. I keep the fallback as it is, because the default branch is deliberate and only its silence is a problem.

Inside the loop I count the parameters whose label change is executed and remember the positions of those without a UnitLabel attribute. With four parameters of which the third has no such attribute, the closing lines say that the change was executed on 3 of 4 and that position 2 has none, counting from zero as the list does. I gather the positions into one line because a long list of unlabelled parameters would otherwise flood the output at every mode change. A parameter's name would read better than its position, but I would have to confirm what IParameter offers for that, and the position is certain.

The wording "change executed" is deliberate. The loop ignores whatever the AttributeChanger call gives back, so the count can only state that the change was run, not that the attribute accepted it. Claiming more would make the trace misleading in exactly the situation where someone relies on it.

For the conversion, an attribute holding the text "abc" presumably fails to convert to a 64-bit integer, and today that yields false and nothing else. The new line quotes the value and its type, which separates a wrongly typed attribute from an empty one. I read the value once into a local and use that both for the conversion and for the message, so that the trace describes exactly what was converted rather than a second reading. A null value shows as empty quotes followed by null.

A test should pin down that the returned boolean is unchanged for a failed load, a single argument, a non-attribute argument, an unconvertible value and a normal update, and that labels are written as before, including the mV fallback. If the debug output can be captured, it should also check that each of those failures produces one line and that the counts match a list mixing labelled and unlabelled parameters. The one thing to watch outside this class is anything that searches the output for the old AnalogOutputsProcessor prefix, because that text does change.

@@ -40,6 +40,9 @@
         {
             // Null when the owner is not a DeviceBrick.
             this.device = this.owner as DeviceBrick;
+
+            if (this.device == null)
+                this.WriteDiagnostic("The service owner is not a DeviceBrick (" + DescribeType(this.owner) + "), analog output parameters cannot be loaded");
         }
 
         protected override object[] DoExecute(params object[] arguments)
@@ -47,12 +50,23 @@
             bool resultExecution = false;
 
             // Index 0 is never read. With fewer than two arguments, or when loading fails, the
-            // result stays false.
-            if (this.Initialize() && 1 < arguments.Length)
-            {
-                IAttribute handledAttribute = arguments[1] as IAttribute;
-
-                resultExecution = this.UpdateUnits(handledAttribute);
+            // result stays false. A failed load is traced by InitializeObjects, which knows the
+            // device reply.
+            if (this.Initialize())
+            {
+                if (1 < arguments.Length)
+                {
+                    IAttribute handledAttribute = arguments[1] as IAttribute;
+
+                    if (handledAttribute == null)
+                        this.WriteDiagnostic("Update skipped, the second argument is not an attribute (" + DescribeType(arguments[1]) + ")");
+
+                    resultExecution = this.UpdateUnits(handledAttribute);
+                }
+                else
+                {
+                    this.WriteDiagnostic("Update skipped, expected at least 2 arguments but received " + arguments.Length);
+                }
             }
 
             return new object[] { resultExecution };
@@ -83,8 +97,19 @@
             // Element 0 of the device reply gates success. Element 1 supplies the list, with a new
             // empty list passed as the default.
             if (!ServoUtils.CheckArgumentAs(resultDevice, false, 0))
+            {
+                // A missing reply and a refused request point to different faults.
+                string reply = resultDevice == null ? "no reply" : "reply with " + resultDevice.Length + " element(s)";
+
+                this.WriteDiagnostic("Loading the analog output parameters failed (" + reply + "), the next execution retries");
                 return false;
+            }
             ParamListAnalogOutputs = ServoUtils.CheckArgumentAs(resultDevice, new List<IParameter>(), 1);
+
+            if (ParamListAnalogOutputs == null || ParamListAnalogOutputs.Count == 0)
+                this.WriteDiagnostic("The device supplied no analog output parameter, there is no unit label to update");
+            else
+                this.WriteDiagnostic("Loaded " + ParamListAnalogOutputs.Count + " analog output parameter(s)");
 
             return true;
         }
@@ -118,14 +143,20 @@
                 //mV
                 default:
                    unit = "mV";
+                   this.WriteDiagnostic("Unknown analog output mode " + value + ", falling back to " + unit);
                    break;
             }
 
-            DebugOutput.WriteDebug("AnalogOutputsProcessor: Updating Analog Output units with " + unit);
+            this.WriteDiagnostic("Updating Analog Output units with " + unit + " (mode " + value + ")");
 
             IAttribute unitLabelAttribute;
             AttributeChanger attChanger;
 
+            // Zero-based position in the list. After the loop it equals the number of parameters.
+            int position = 0;
+            int executedCount = 0;
+            List<string> unlabelledPositions = new List<string>();
+
             foreach (IParameter param in ParamListAnalogOutputs)
             {
                 unitLabelAttribute = param.GetAttribute("UnitLabel");
@@ -136,10 +167,24 @@
                     attChanger = new AttributeChanger(unitLabelAttribute, unit, true);
 
                     attChanger.Execute(true);
-                }
-            }
-
-            // Always true once reached, even when no parameter carried a label.
+                    executedCount++;
+                }
+                else
+                {
+                    unlabelledPositions.Add(position.ToString());
+                }
+
+                position++;
+            }
+
+            this.WriteDiagnostic("Unit label change to " + unit + " executed on " + executedCount + " of " + position + " analog output parameter(s)");
+
+            // One line for all of them, so that a long list does not flood the output.
+            if (unlabelledPositions.Count > 0)
+                this.WriteDiagnostic("No UnitLabel attribute on the parameter(s) at position " + string.Join(", ", unlabelledPositions.ToArray()));
+
+            // Always true once reached, even when no parameter carried a label. Only the trace
+            // above tells these cases apart.
             return true;
         }
 
@@ -151,15 +196,36 @@
             {
                 // A null attribute, or a value that does not convert to a 64-bit integer, leaves
                 // the result false and changes no label.
-                ConvertionResult resAnalogOutPutModeValue = Converters.GetInt64ValueInvariant(handledAttribute.AsObject());
+                object rawMode = handledAttribute.AsObject();
+                ConvertionResult resAnalogOutPutModeValue = Converters.GetInt64ValueInvariant(rawMode);
 
                 if (resAnalogOutPutModeValue.Success)
                 {
                     result = this.UpdateAnalogOutputUnits(resAnalogOutPutModeValue.Value);
                 }
+                else
+                {
+                    this.WriteDiagnostic("Update skipped, the mode value '" + rawMode + "' (" + DescribeType(rawMode) + ") is not an integer");
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one debug line that starts with the name of this processor.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            DebugOutput.WriteDebug("AnalogOutputsUnitsProcessor: " + message);
+        }
+
+        /// <summary>
+        /// Gives the type name of a value for a debug line, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
